The payment method settings view model is harder to follow than its small job requires. When a selection message comes from anything other than the email item, the handler assigns Email to itself and relies on the setter to notice that nothing changed. The setter mixes change detection with background saving, and the steps that load the address and build the page are spread over thin wrappers, with the bank card entry buried inside the list. Simplify this so each step reads directly. The page content, its order, and when the address is saved must stay the same.

The part that bothers me most is the message handler. OnPaymentMethodChanged always assigns Email: if message.Sender is a SettingsEmailItem it takes that item's address, and otherwise it takes Email itself. The second branch is a self-assignment that exists only because a conditional expression needs a value on both sides. It does no harm, but only because the setter rejects an equal value, and the comment above it has to explain exactly that. A reader has to visit the setter to be sure that an unrelated message does not trigger a save.

The setter has its own awkwardness. It tests for the negative result of SetProperty, returns early, and then runs the encrypted save through Task.Run beneath a long comment. That comment covers three separate matters: the timing of the save, the equal-value case, and the first load. The logic is really one sentence, namely that a changed address gets saved, and I want the code to say it that way. The details of running in the background belong beside the Task.Run call.

The third spot is initialization. Initialize awaits InitializeEmail, which consists of a single assignment, and then calls InitializeList, which builds a list and assigns PaymentMethodSettings at the bottom. The order matters, because SettingsEmailItem receives Email as a constructor argument, yet nothing in the body of Initialize says why one call precedes the other. Both methods hide their effect on a property behind a void or plain Task signature, so the dependency is easy to miss.

My approach is to make the two property assignments visible in Initialize. The first awaits GetDefaultOrDecryptConfirmationEmail and stores the result in Email, and the second wraps the result of CreateSettingsItems in the observable collection. InitializeEmail then has no reason to exist, and the list method becomes one that returns items instead of setting state. A short comment records that the email item takes the address on creation. If the load throws, the collection is still never assigned, just as today.

I keep the intermediate List rather than using a collection initializer on MvxObservableCollection directly. The initializer would be shorter, but it calls Add for each item, and each Add goes through the collection's change notification, which in MvvmCross probably involves dispatching to the main thread. Handing over a complete list through the constructor avoids that question and is what the present code does. I also leave out a general helper for a description followed by entries: there are only two such pairs, and the flat list shows the display order at a glance.

The bank card entry is the one item that needs more than a constructor call, since it carries a PaymentMethod, a title and a navigation command. Moving it to CreateBankCardItem lets the list read as four entries of equal weight. The method uses the same PaymentMethodType.BankCard, the same wording constant and the same MvxAsyncCommand navigating to CardSettingsViewModel. It is still called while the list is being filled, in fourth position, so the items are created in the same sequence as before.

For the handler I use a plain type test around the assignment. Suppose Email holds "old" and a SettingsEmailItem whose Email is "new" sends the message. At present the conditional yields "new", the setter sees a difference, and one save is queued. With the simplified handler the type test succeeds, Email is assigned "new", SetProperty returns true and SaveEmailInBackground queues the same single save. If that item instead reports "old", both forms reach the setter and neither saves.

Now suppose Email holds "old" and the sender is a payment method item. Today the conditional yields "old", the setter runs, SetProperty returns false and the setter returns. Afterwards the type test fails and the setter is never entered. The observable result is identical, with Email still "old", no change notification and no save, but the reason is now evident in the handler itself. A null sender takes the same path, since a type pattern does not match null.

One detail must survive moving the save out of the setter. The lambda passed to Task.Run reads _email when it runs, not when it is queued, so two quick changes may both save the later value. Passing the address as a parameter would capture it at queue time, and an older save finishing last could then store a stale address. SaveEmailInBackground therefore takes no argument and keeps reading the field. It also remains fire and forget, because neither a property setter nor the handler can await anything.

The first load keeps its slightly surprising side effect as well. The address returned by the service goes through the Email setter, so when it differs from the initial field value it is written back once. It would be tempting to assign the field directly in Initialize, but that would drop the change notification and alter when a default address is persisted. That goes beyond a simplification, so I keep the assignment through the property and retain a comment about it in the setter.

The handler also gets the name OnPaymentMethodSelected, matching the PaymentMethodSelectedMessage it receives, and the subscription in the constructor follows. The method is private, so nothing outside the class can refer to the former name. The constructor keeps its two parameters, which matters because the payment settings page creates this view model through the IoC container and the Android fragment is typed on it. The summary comment at the top only needs to say plainly that other senders are ignored.

Tests should pin the behaviour and not the structure. With a fake email service, Initialize should produce four items in the order description, email, description, bank card, with the email item holding the loaded address. A message from a SettingsEmailItem carrying a different address should update Email and eventually cause one save, while a message from another sender should cause neither. Because the save is queued on the thread pool, the fake has to signal completion so that the test waits for it instead of checking immediately.

@@ -3,8 +3,9 @@
  * payment methods. Initialize first loads the stored confirmation email, decrypted or a default,
  * and only then builds the list, so SettingsEmailItem gets the loaded address. The constructor
  * subscribes to PaymentMethodSelectedMessage. When a message comes from a SettingsEmailItem, its
- * address is copied into Email, and each changed value is saved encrypted in the background. The
- * subscription token is handed back on ViewDestroy.
+ * address is copied into Email; messages from other senders are ignored. Each changed value of
+ * Email is saved encrypted in the background. The subscription token is handed back on
+ * ViewDestroy.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,16 +35,13 @@
             get => _email;
             private set
             {
-                if (!SetProperty(ref _email, value))
+                // Assigning an equal value does not save again. The first assignment in Initialize
+                // also passes through here, so a loaded address that differs from the empty start
+                // value is saved back once.
+                if (SetProperty(ref _email, value))
                 {
-                    return;
+                    SaveEmailInBackground();
                 }
-
-                // The save runs through Task.Run, so the setter returns before it finishes.
-                // Assigning an equal value returns earlier and does not save again. The first
-                // assignment in InitializeEmail also passes through here, so a loaded address that
-                // differs from the empty start value is saved back once.
-                Task.Run(() => _confirmationEmailService.SaveAndEncryptConfirmationEmail(_email));
             }
         }
 
@@ -68,14 +66,16 @@
         {
             _messenger = messenger;
             _confirmationEmailService = confirmationEmailService;
-            _token = messenger.Subscribe<PaymentMethodSelectedMessage>(OnPaymentMethodChanged);
+            _token = messenger.Subscribe<PaymentMethodSelectedMessage>(OnPaymentMethodSelected);
             Title = Wording.PAGE_PAYMENTS_SETTINGS_TITLE;
         }
 
         public override async Task Initialize()
         {
-            await InitializeEmail();
-            InitializeList();
+            Email = await _confirmationEmailService.GetDefaultOrDecryptConfirmationEmail();
+
+            // SettingsEmailItem takes the address on creation, so the items are built after the load.
+            PaymentMethodSettings = new MvxObservableCollection<ISettingsItem>(CreateSettingsItems());
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -84,36 +84,44 @@
             base.ViewDestroy(viewFinishing);
         }
 
-        private async Task InitializeEmail()
-        {
-            Email = await _confirmationEmailService.GetDefaultOrDecryptConfirmationEmail();
-        }
-
-        private void InitializeList()
+        private List<ISettingsItem> CreateSettingsItems()
         {
             // The list order is the display order: confirmation text, email item, choose text,
-            // then a bank card entry whose command opens CardSettingsViewModel.
-            var list = new List<ISettingsItem>
+            // then the bank card entry.
+            return new List<ISettingsItem>
             {
                 new SettingsDescriptionItem(Wording.PAGE_PAYMENT_METHOD_SETTINGS_CONFIRMATION),
                 new SettingsEmailItem(_messenger, Email),
                 new SettingsDescriptionItem(Wording.PAGE_PAYMENT_METHOD_SETTINGS_CHOOSE),
-                new PaymentMethodSettingsItem(new PaymentMethod { Type = PaymentMethodType.BankCard }, Wording.PAGE_PAYMENT_CHANGE_METHOD_DEBIT_CARD_TITLE)
-                {
-                    Command = new MvxAsyncCommand(() => NavigationService.Navigate<CardSettingsViewModel>())
-                }
+                CreateBankCardItem()
             };
-
-            PaymentMethodSettings = new MvxObservableCollection<ISettingsItem>(list);
         }
 
-        private void OnPaymentMethodChanged(PaymentMethodSelectedMessage message)
+        private ISettingsItem CreateBankCardItem()
         {
-            // Messages from any other sender leave Email as it is, and because that assigns an
-            // equal value, no save runs.
-            Email = (message.Sender is SettingsEmailItem settingsEmailItem)
-                ? settingsEmailItem.Email
-                : Email;
+            var bankCard = new PaymentMethod { Type = PaymentMethodType.BankCard };
+
+            // The command opens CardSettingsViewModel.
+            return new PaymentMethodSettingsItem(bankCard, Wording.PAGE_PAYMENT_CHANGE_METHOD_DEBIT_CARD_TITLE)
+            {
+                Command = new MvxAsyncCommand(() => NavigationService.Navigate<CardSettingsViewModel>())
+            };
+        }
+
+        private void OnPaymentMethodSelected(PaymentMethodSelectedMessage message)
+        {
+            // Messages from any other sender leave Email as it is.
+            if (message.Sender is SettingsEmailItem settingsEmailItem)
+            {
+                Email = settingsEmailItem.Email;
+            }
+        }
+
+        private void SaveEmailInBackground()
+        {
+            // The save runs through Task.Run, so this returns before it finishes. The field is
+            // read when the save starts, so a queued save always stores the latest address.
+            Task.Run(() => _confirmationEmailService.SaveAndEncryptConfirmationEmail(_email));
         }
     }
 }
